In SearchAssigneeParameters, the rule for when the owner list answers for a requested assignee role is written out separately in IdStringList and SearchValueType, and AssigneeType has an interface member that only forwards to the public property. State the role rule once and drop the redundant forwarding, so the two lookups cannot drift apart. Results for callers, through the class or its interface, must stay the same.

Two lookups answer questions about the owner list for a given role. IdStringList compares the requested type with AssigneeType and returns the list's ids or null; SearchValueType makes the same comparison and returns the list's value type or Off. The two answers belong together: ids without a matching value type, or the reverse, would make a half-formed criterion. Yet nothing ties the conditions to each other, so a later change to how roles match could easily reach one method and miss the other.

The second bit of noise is the explicit ISearchAssigneeParameters.AssigneeType member. Its getter returns the public AssigneeType and its setter assigns it, with the same SearchAssigneeType on both sides. A public property with that name, type and accessors satisfies the interface by itself, so the forwarding does nothing. RecordOwnerList is different: its setter casts the incoming value to SearchListOption, so it has to keep its explicit member. I want a short comment there saying why AssigneeType has none, because otherwise someone may well put it back for symmetry.

For the role rule I prefer a small private predicate, AppliesTo, which both lookups ask. The tempting alternative is a helper that hands back the list or null, with null-conditional access in the callers. That reads neatly but changes an outcome: if RecordOwnerList is null and the role matches, today's code throws, whereas the helper version would quietly return null or Off. A generic helper taking a delegate and a fallback would preserve behaviour, but it is heavier than two conditionals deserve. With the predicate, each method keeps its own fallback visible, and the list is still touched only after the role matches.

Take a list whose IdStringList is "12,15" while AssigneeType is None. Asking IdStringList for None gives "12,15" now, and still does, since AppliesTo(None) is true. Asking for any other role gives null from IdStringList and Off from SearchValueType, before and after. None gets no special treatment in the present comparison, which is easy to overlook, so I would record it in the comment on the predicate. Off must stay fully qualified, because inside the class the method name SearchValueType hides the enum in an expression.

Callers should notice nothing. The base search parameters construct this class, cast to it and ask for HasValue, none of which changes. Code that sets AssigneeType through the interface lands directly on the public setter instead of passing through the forwarder, so the same assignment happens. Tests should pin down both lookups for a matching role, a different role and None, plus a null list with a non-matching role, which must still yield null and Off without throwing. One more should set AssigneeType through an ISearchAssigneeParameters reference and read it back from the class.

@@ -63,11 +63,8 @@
             set => RecordOwnerList = (SearchListOption)value;
         }
         
-        SearchAssigneeType ISearchAssigneeParameters.AssigneeType
-        {
-            get => AssigneeType;
-            set => AssigneeType = value;
-        }
+        // AssigneeType needs no explicit member: the public property has the interface's own type
+        // and implements it directly.
 
         #endregion
 
@@ -85,14 +82,27 @@
         /// </summary>
         public bool HasValue => RecordOwnerList.HasValue;
 
-        public string IdStringList(SearchAssigneeType type) => type == AssigneeType ? RecordOwnerList.IdStringList : null;
+        /// <summary>
+        /// The owner ids when the list applies to the requested role, otherwise null.
+        /// </summary>
+        public string IdStringList(SearchAssigneeType type) => AppliesTo(type)
+            ? RecordOwnerList.IdStringList
+            : null;
 
         /// <summary>
-        /// For example, when AssigneeType differs from the requested type, the result is Off. The
+        /// The list's value type when it applies to the requested role, otherwise Off. The
         /// enum is fully qualified because this method's own name hides the SearchValueType type
         /// inside the class.
         /// </summary>
-        public SearchValueType SearchValueType(SearchAssigneeType type) => type == AssigneeType ? RecordOwnerList.SearchValueType : Ixledor.Common.Lib.Enums.SearchValueType.Off;
+        public SearchValueType SearchValueType(SearchAssigneeType type) => AppliesTo(type)
+            ? RecordOwnerList.SearchValueType
+            : Ixledor.Common.Lib.Enums.SearchValueType.Off;
+
+        /// <summary>
+        /// The single rule for whether the record owners list answers for a role. None is compared
+        /// like any other role, so it matches while AssigneeType is None.
+        /// </summary>
+        private bool AppliesTo(SearchAssigneeType type) => type == AssigneeType;
 
         #endregion
 
